A newly created PROP_ModifyData is not safe to read until every field has been assigned. The journey date starts out holding a database type constant instead of a date, so casting or converting it to DateTime fails. Ten text values (the email, both agent quota names, the wallet, GST, special remarks and guest ID strings) start as null while their neighbours start empty, so ordinary string operations on them throw. An unset journey date should read as DateTime's own default value, and every text value should start as an empty string. Assigned values must behave as before.

The constructor of this class exists to give a new object starting values that can be read before anyone assigns anything. It falls short in two ways: the journey date gets a seed that is not a date, and ten string fields get no seed at all. Both are faults in the starting state, so I treat them as one problem.

The date is the plainer mistake. _JM_JourneyStartDate is declared as object, and the constructor assigns it SqlDbType.DateTime. That looks like a date by name, but it is a member of an enum that describes column types. Because the field is object, the compiler boxes the enum without complaint, and the mistake only surfaces when somebody reads the value.

Take a new object whose JM_JourneyStartDate is read straight away. Today (DateTime)data.JM_JourneyStartDate throws InvalidCastException, because the box holds a SqlDbType. Convert.ToDateTime on the same value throws as well, since an enum does not convert to a date. Calling ToString is arguably worse: it quietly yields the word "DateTime", which could end up in a label or a query argument.

With DateTime.MinValue as the seed, the cast succeeds and yields the first of January of year 1, and so does the conversion. Formatting gives an obviously unset date instead of a type name. The value is also simple to test for, so a caller that wants to know whether a date was ever supplied can compare against DateTime.MinValue.

I consider null for the seed, since the property is an object and null is the usual sign of absence. But unboxing null to DateTime throws NullReferenceException, so the cast would still fail, merely with another exception. Today's date is the other temptation, and I reject it firmly: a booking whose date was never filled in would then look like a valid journey for today, and nobody could tell the difference.

DateTime.MinValue also agrees with how the numeric members behave, where an ID that was never set reads as 0. It is the type's own default. It does lie below the range of the SQL Server datetime type, so sending an unset date to such a column still fails. That is no regression, because the enum seed is no usable date for a column either, and failing on a missing journey date is better than storing an invented one.

The strings are the second half. The comment beside _JM_EmailID says it starts as null while the phone, remarks and passenger-name strings start as "". The one beside _OtherCompany_AgentQuotaCityName says the same of the two quota names against the other OtherCompany strings. The one above _OnlineWalletOrderNo covers the wallet, GST, special-remarks and guest-ID strings. I find no reason for the split in the code; it reads like members that arrived without a matching line in the constructor.

The effect on a caller is easy to show. On a new object, data.JM_EmailID.Trim() throws NullReferenceException today, while the same call on JM_Remarks returns an empty string. Once the constructor covers the email too, Trim returns an empty string for both. Likewise OtherCompany_AgentQuotaName.Length goes from throwing to 0.

I put the missing assignments in the constructor and leave the getters alone. Turning null into an empty string inside each getter would also hide a null that a caller assigned on purpose, and the class keeps whatever it is given. Field initialisers would work, but they would scatter the starting values over two places when the constructor already holds them.

The object is created in many parts of the booking code: cancelling by PNR, displaying availability, saving, editing and searching all construct one, and several then assign BTM_BookingTypeID. They all use the parameterless constructor, so its signature has to stay as it is. None of those statements depends on the seeds I am changing, and they compile and run as they do now.

One difference deserves attention. Code that tests one of these ten strings with == null to decide whether it was set takes the other branch on a new object. Code using string.IsNullOrEmpty is unaffected. I still have to check the readers of the wallet and GST members for bare null comparisons, because those are probably the values most likely to be treated as optional. Something similar applies to stored data: a string nobody filled in would reach a save routine as empty and not as null, which probably matches how the phone and remarks values already travel.

Explicit assignments are not touched at all. A caller can still set JM_EmailID to null and read null back, and JM_JourneyStartDate still accepts any object, including a string or DBNull.Value. I keep the property typed as object, because narrowing it to DateTime would break any caller that passes something else, and that is a larger question than a wrong seed.

Several comments describe the present state in detail and would become false. The notes on the two quota names, the email, the order number, the wallet key and the special remarks all promise null, and both notes on the journey date mention the enum. They have to change together with the constructor, otherwise the next reader guards against a null that no longer occurs. The header also says that most text fields are set, which becomes every text field.

A test should construct the object and pin the starting state: JM_JourneyStartDate is a DateTime equal to DateTime.MinValue, and each of the ten strings equals an empty string. CAM_IsOnline should still be AgentType.General, since that line sits right beside the ones I touch. A second check should assign a real date and a null email and read both back unchanged, to show that only the starting values differ. Going over all string properties by reflection would also catch the next text member that is declared without a starting value.

@@ -5,8 +5,9 @@
  * and name for each, and tax, wallet, GST and extra-charge values. Each public property reads or
  * writes its own private field with no check, conversion or side effect. Any value, including
  * negative numbers and null, is kept exactly as given, and no property changes another. The
- * constructor sets most text fields to empty strings, sets the agent type and seeds the journey
- * date; all other fields keep their type defaults until a caller assigns them.
+ * constructor sets every text field to an empty string, sets the agent type and seeds the journey
+ * date with DateTime.MinValue; all other fields keep their type defaults until a caller assigns
+ * them.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
         int _CM_CompanyID_BookedBY;
         /// <summary>
         /// Typed as object rather than DateTime, so it accepts a value of any type. The constructor
-        /// seeds it with the boxed enum member SqlDbType.DateTime, so code that casts it to
-        /// DateTime needs a real date to have been assigned first.
+        /// seeds it with a boxed DateTime.MinValue, so a cast to DateTime works before any
+        /// assignment, and a journey date that was never set reads as DateTime.MinValue.
         /// </summary>
         object _JM_JourneyStartDate;
         string _JM_JourneyStartTime;
@@ -100,8 +101,8 @@
         string _JM_PassengerName;
         int _JM_TotalPassengers;
         /// <summary>
-        /// The constructor leaves this field alone, so it starts as null, while the phone, remarks
-        /// and passenger-name strings start as "".
+        /// The constructor sets this to "", as it does the phone, remarks and passenger-name
+        /// strings, so a blank email and an unset one read the same.
         /// </summary>
         string _JM_EmailID;
         string _JM_Remarks;
@@ -121,8 +122,8 @@
         DataTable _OtherCompany_tblAgentQuotaCity;
         int _OtherCompany_AgentQuotaCityID;
         /// <summary>
-        /// This name and _OtherCompany_AgentQuotaName are not set in the constructor, so they start
-        /// as null, while the other OtherCompany name and ticket strings start as "".
+        /// This name and _OtherCompany_AgentQuotaName start as "", like the other OtherCompany name
+        /// and ticket strings.
         /// </summary>
         string _OtherCompany_AgentQuotaCityName;
 
@@ -159,8 +160,8 @@
 
         double _JM_RoundUp;
         /// <summary>
-        /// This string and the wallet, GST, special-remarks and guest-ID strings after it are not
-        /// initialised, so each starts as null.
+        /// The constructor sets this string and the wallet, GST, special-remarks and guest-ID
+        /// strings after it to "".
         /// </summary>
         string _OnlineWalletOrderNo;
         int _WCM_ID;
@@ -195,13 +196,22 @@
             _JM_JourneyStartTime = "";
             _JM_PassengerName = "";
             _BBI_TicketNo = "";
-            // Stores the boxed enum value SqlDbType.DateTime in the object field, not a date.
-            _JM_JourneyStartDate = SqlDbType.DateTime;
+            _JM_EmailID = "";
+            _JM_SpecialRemarks = "";
+            _OnlineWalletOrderNo = "";
+            _WCM_CompanyName = "";
+            _WCD_WalletKey = "";
+            _GST_RegNo = "";
+            _GST_RegName = "";
+            _GTB_GuestID = "";
+            // Boxes a real DateTime, so casting the object field works; MinValue means "never set".
+            _JM_JourneyStartDate = DateTime.MinValue;
             // Overrides the enum's zero default for the agent type.
             _CAM_IsOnline = AgentType.General;
 
-            // Only these five OtherCompany names and two ticket numbers get "" here; the two quota
-            // names stay null.
+            // All seven OtherCompany names and both ticket numbers start as "".
+            _OtherCompany_AgentQuotaCityName = "";
+            _OtherCompany_AgentQuotaName = "";
             _OtherCompany_AgentCityName = "";
             _OtherCompany_AgentName = "";
             _OtherCompany_AgentTicketNo = "";
@@ -252,8 +262,8 @@
             set { _CM_CompanyID_BookedBY = value; }
         }
         /// <summary>
-        /// Returns object, so a caller reading this before any assignment gets the boxed
-        /// SqlDbType.DateTime seed rather than a date.
+        /// Returns object; a caller reading this before any assignment gets a boxed
+        /// DateTime.MinValue, and can compare with that value to detect a date that was never set.
         /// </summary>
         public object JM_JourneyStartDate
         {
@@ -489,7 +499,7 @@
         }
 
         /// <summary>
-        /// Returns null until set, unlike JM_Phone1, JM_Phone2 and JM_Remarks, which return "".
+        /// Returns "" until set, like JM_Phone1, JM_Phone2 and JM_Remarks.
         /// </summary>
         public string JM_EmailID
         {
@@ -542,7 +552,7 @@
             set { _OtherCompany_AgentQuotaCityID = value; }
         }
         /// <summary>
-        /// Returns null until set, because the constructor gives this name no empty-string default.
+        /// Returns "" until set, like the other OtherCompany names.
         /// </summary>
         public string OtherCompany_AgentQuotaCityName
         {
@@ -561,7 +571,7 @@
             set { _OtherCompany_AgentQuotaNameID = value; }
         }
         /// <summary>
-        /// Also returns null until set, like OtherCompany_AgentQuotaCityName.
+        /// Also returns "" until set, like OtherCompany_AgentQuotaCityName.
         /// </summary>
         public string OtherCompany_AgentQuotaName
         {
@@ -691,8 +701,7 @@
             set { _JM_RoundUp = value; }
         }
         /// <summary>
-        /// Returns null until set, so string operations on it before assignment throw
-        /// NullReferenceException.
+        /// Returns "" until set, so string operations on it are safe before assignment.
         /// </summary>
         public string OnlineWalletOrderNo
         {
@@ -711,7 +720,7 @@
             set { _WCM_CompanyName = value; }
         }
         /// <summary>
-        /// Like WCM_CompanyName, returns null until set.
+        /// Like WCM_CompanyName, returns "" until set.
         /// </summary>
         public string WCD_WalletKey
         {
@@ -758,7 +767,7 @@
             set { _PSI_IsSameDay = value; }
         }
         /// <summary>
-        /// Returns null until set, unlike JM_Remarks, which starts as "".
+        /// Returns "" until set, like JM_Remarks.
         /// </summary>
         public string JM_SpecialRemarks
         {
